In aggregator mode, updateDocument uploads file-carrying commands one after another, and an exception from a single upload abandons the whole batch. The caller loses the outcome of documents that already went through, and the session refresh is left running. The per-command mode already confines most such failures to one command. Aggregator mode should do the same: the failed command carries its own error reason and code, gets the usual error report, and the rest continue. Session expiry and web service communication failures must still end the batch. In both modes, a command must never show message text left over from an earlier command.

The aggregator branch of updateDocument handles commands with a file in a loop: each one is stamped, marked InProgress, given a batch through createBatch and then sent through createDocument. Nothing in that loop catches anything. If createBatch or createDocument throws for the third of five files, control leaves the loop at once, the last two files are never tried, and the replies already placed in responseObjects are never written onto their commands.

The same jump skips the lines after the loop that call StopRefreshSession. The token comes from StartRefreshSession just before the loop, and the only place it is handed back is on the straight path. So an upload that throws also leaves a refresh running for the user, which is a separate consequence of the same missing structure.

The other branch shows the behaviour I want. There each call sits in its own try, objResponse and errorId are cleared first, and the exception becomes the error of that one command. I take that as the model rather than inventing a second policy, because the same batch should not survive or die depending on the AGGREGATORENABLED setting.

Two exception types must keep ending the batch: SessionExpiredException and WebServiceCommunicationException. Trying the remaining files after either of them makes little sense, since the next call would probably fail for the same reason. I rethrow those with a bare throw, and I do it before logging, so they travel on as they do today. A ThreadAbortException also goes straight through, because it says nothing about the document being uploaded.

The workspace ID needs a decision of its own. Int32.Parse(aggWorkspaceID) currently sits inside the createBatch call, so wrapping that call naively would turn a bad workspace ID into one identical failure per file. The ID belongs to the batch, not to the command. I therefore parse it inside the loop but outside the per-command try, where a FormatException still ends the batch and a batch with no files still never parses it.

A failed upload has to keep its slot. The loop inserts each reply at the index recorded in UnprocessedCmdLocations, and later indexes are only right if the earlier ones are filled. Skipping the insert after a failure would leave later replies on the wrong command or make a later insert fall past the end of the list and throw. So objResponse is cleared before each attempt and inserted even when it is null.

With the commands [A file, B no file, C file], the recorded locations are 0 and 2 and the aggregator gives [rB]. Suppose A's upload throws an exception with the message "Disk read failed". Under the present lines that exception leaves the loop, and neither B nor C gets its result. Under the new lines null goes in at 0, giving [null, rB], and rC goes in at 2, giving [null, rB, rC]. A is marked Error with "Disk read failed", while B and C are judged by their own replies.

A null reply alone says nothing about the reason, so the exception has to be remembered between the upload loop and the loop that writes results. I keep it in a dictionary keyed by the command's index in syncDocumentCmds, the same index the results loop counts with. Writing the command's status directly in the catch looks shorter, but the results loop visits every slot afterwards and would overwrite the reason with its own.

That results loop has a weakness which would undermine the whole thing. It fills in the administrator-contact text only when message is still empty, yet message is never cleared between commands. If command 0 completes with the message "Document updated" and command 1 has a null reply, command 1 today becomes Error with the reason "Document updated". With the fields cleared at the top of each pass, command 1 gets the SyncRpt_ContactAdmin text instead.

I clear code, subCode and errorId at the same point. For a payload that has no Status, the present code writes whatever message and codes were last set. After the change such a command gets an empty message and codes converted from empty strings, which is what the very first command in a batch already gets in that case. Its status and progress stay untouched, and I leave that alone because it is a different question.

The error code follows the rule of the per-command branch. When the remembered exception is an ILCBaseApplicationException, its ErrorCode goes to WSBErrorCode; when there is none, the code converted from code and subCode is used. So an application error keeps its specific ID, and a plain exception ends up with the conversion of 400 and GEN_0000. The text is the exception's message in both cases, unless it is empty.

The per-command branch shares the leftover-message problem, although it clears errorId. A call there that returns an unusable reply without failure details, and without throwing, can inherit the text of the command before it. Clearing message next to errorId is enough, because the catch blocks run after that point and still set the message when something is thrown. The failure branch sets code and subCode itself, so they need nothing there.

Callers will notice one difference: an upload error that used to surface as an exception now comes back as an ordinary entry for that command, while the method signature stays the same. The replace path in ARCCommunicator calls this method and returns its list, so it gains the same behaviour. The report for a failed upload should be the generic error one, since its reply is null, with the specific reason on the command; that matches the per-command mode. One limit remains: when session expiry ends the batch, files uploaded earlier in that run still do not get their results written.

Tests should pin down the three-command mix above with the failure in the first, middle and last position, checking both the order of the reports and the reason on each command. Another should have createDocument throw SessionExpiredException and check that it reaches the caller and that StopRefreshSession is called with the started token. A third should put a null reply after a successful one, in both modes, and check that the reason is the administrator-contact text. A non-numeric workspace ID should still surface as an exception rather than as a list of failed commands.

@@ -3,7 +3,9 @@
  * entries, and reads document notes. updateDocument picks a path by the AGGREGATORENABLED setting.
  * With "T", commands that carry a file are uploaded one by one through createBatch and
  * createDocument, the rest go in one workspaceAggregator call, and the replies are merged back
- * into command order. Otherwise each command goes through the single-document updateDocument
+ * into command order. An upload that throws fails only its own command, except that session expiry
+ * and web service communication failures end the batch.
+ * Otherwise each command goes through the single-document updateDocument
  * overload. Both paths write status, progress and error details onto each command, then one loop
  * builds a report per collected reply and gathers successful documents for an optional alert.
  */
@@ -119,6 +121,9 @@
                     List<SyncCommand> UdocCmd = new List<SyncCommand>();
                     List<SyncCommand> UpdCmd = new List<SyncCommand>();
                     List<int> UnprocessedCmdLocations = new List<int>();
+                    // Exceptions that failed a single upload, keyed by the command's index in
+                    // syncDocumentCmds. The result loop turns them into that command's error.
+                    Dictionary<int, Exception> uploadErrors = new Dictionary<int, Exception>();
                     int k = 0;
                     if (syncDocumentCmds.Count > 0)
                     {
@@ -176,39 +181,72 @@
                     {
                         sessionToken = Context.currentContext.User.StartRefreshSession();
                     }
-                    // Each uploaded command is stamped with a start time and set to InProgress
-                    // before its own batch and create call.
-                    for (int count = 0; count <= UdocCmd.Count - 1; count++)
-                    {
-                        ((AbstractSyncCommand)UdocCmd[count]).StartDateTime = DateTime.Now;
-                        ((AbstractBusinessObject)UdocCmd[count]).setStatus(SyncCommandStatus.InProgress);
-                        // A batch is requested on each pass with the total upload count.
-                        // Int32.Parse throws FormatException when aggWorkspaceID is empty or not
-                        // numeric. If the reply has no batch XML, batchId keeps the previous
-                        // pass's value, or stays empty on the first pass.
-                        CreateBatchResponse tempResponse = createBatch(Int32.Parse(aggWorkspaceID), UdocCmd.Count) as Lanvivio.Platform.Arc.CommunicationManager.Response.CreateBatchResponse;
-
-                        if (tempResponse != null && tempResponse.createBatchxmlResponse !=null)
-                        {
-                            batchId = tempResponse.createBatchxmlResponse.BatchID;
-                        }
+                    try
+                    {
+                        // Each uploaded command is stamped with a start time and set to InProgress
+                        // before its own batch and create call.
+                        for (int count = 0; count <= UdocCmd.Count - 1; count++)
+                        {
+                            ((AbstractSyncCommand)UdocCmd[count]).StartDateTime = DateTime.Now;
+                            ((AbstractBusinessObject)UdocCmd[count]).setStatus(SyncCommandStatus.InProgress);
+                            // The workspace ID belongs to the whole batch, so the FormatException
+                            // for an empty or non-numeric ID is not treated as one command's error.
+                            int workspaceId = Int32.Parse(aggWorkspaceID);
+                            // A throwing upload leaves objResponse null instead of an earlier reply.
+                            objResponse = null;
+                            try
+                            {
+                                // A batch is requested on each pass with the total upload count. If
+                                // the reply has no batch XML, batchId keeps the previous pass's
+                                // value, or stays empty on the first pass.
+                                CreateBatchResponse tempResponse = createBatch(workspaceId, UdocCmd.Count) as Lanvivio.Platform.Arc.CommunicationManager.Response.CreateBatchResponse;
+
+                                if (tempResponse != null && tempResponse.createBatchxmlResponse !=null)
+                                {
+                                    batchId = tempResponse.createBatchxmlResponse.BatchID;
+                                }
                         
-                        // File-carrying commands are sent through createDocument with the batch ID
-                        // and the batch-wide PDF conversion flags taken from the first command.
-                        AbstractDocument document = (UdocCmd[count] as SyncUpdateDocumentCommand).Document;
-                        objResponse = createDocument(document, ((AbstractSyncCommand)UdocCmd[count]).PermissionedWorkspaceGroup,
-                                                                ((AbstractSyncCommand)UdocCmd[count]).Permissions, batchId, convertOfficeDocsToPdf, convertImagesToPdf);
-                        // Inserting at the recorded index in ascending order rebuilds command
-                        // order. Example: commands [A file, B no file, C file] give locations [0,
-                        // 2] and aggregator replies [rB]. Inserting rA at 0 gives [rA, rB], and
-                        // inserting rC at 2 gives [rA, rB, rC].
-                        responseObjects.Insert(UnprocessedCmdLocations[count], objResponse);
-                    }
-                    // The refresh session is stopped only if one was started, that is, when a
-                    // non-empty token was obtained.
-                    if (!(string.IsNullOrEmpty(sessionToken)) && Context.currentContext != null && Context.currentContext.User != null)
-                    {
-                        Context.currentContext.User.StopRefreshSession(sessionToken);
+                                // File-carrying commands are sent through createDocument with the batch ID
+                                // and the batch-wide PDF conversion flags taken from the first command.
+                                AbstractDocument document = (UdocCmd[count] as SyncUpdateDocumentCommand).Document;
+                                objResponse = createDocument(document, ((AbstractSyncCommand)UdocCmd[count]).PermissionedWorkspaceGroup,
+                                                                        ((AbstractSyncCommand)UdocCmd[count]).Permissions, batchId, convertOfficeDocsToPdf, convertImagesToPdf);
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // A thread abort is not an error of this document.
+                                throw;
+                            }
+                            catch (ILCBaseApplicationException ilcException)
+                            {
+                                // Session expiry and web service communication failures end the
+                                // batch. Other application errors fail only this command.
+                                if (ilcException is SessionExpiredException || ilcException is WebServiceCommunicationException)
+                                    throw;
+                                ILCException.HandleException(ilcException, LogMessageType.Error);
+                                uploadErrors[UnprocessedCmdLocations[count]] = ilcException;
+                            }
+                            catch (Exception generalException)
+                            {
+                                ILCException.HandleException(generalException, LogMessageType.Error);
+                                uploadErrors[UnprocessedCmdLocations[count]] = generalException;
+                            }
+                            // Inserting at the recorded index in ascending order rebuilds command
+                            // order. Example: commands [A file, B no file, C file] give locations [0,
+                            // 2] and aggregator replies [rB]. Inserting rA at 0 gives [rA, rB], and
+                            // inserting rC at 2 gives [rA, rB, rC]. A failed upload inserts null, so
+                            // later replies still land on their own commands.
+                            responseObjects.Insert(UnprocessedCmdLocations[count], objResponse);
+                        }
+                    }
+                    finally
+                    {
+                        // The refresh session is stopped even when the batch ends early, but only
+                        // if one was started, that is, when a non-empty token was obtained.
+                        if (!(string.IsNullOrEmpty(sessionToken)) && Context.currentContext != null && Context.currentContext.User != null)
+                        {
+                            Context.currentContext.User.StopRefreshSession(sessionToken);
+                        }
                     }
                     // Walks responseObjects by index and writes each result onto syncDocumentCmds
                     // at the same index. The merged list must therefore match the command list in
@@ -217,6 +255,20 @@
                     for (int count = 0; count <= responseObjects.Count - 1; count++)
                     {
 
+                        // Every command starts from cleared result fields, so it never takes over
+                        // the text or codes of an earlier command.
+                        message = string.Empty;
+                        code = string.Empty;
+                        subCode = string.Empty;
+                        errorId = string.Empty;
+                        Exception uploadError;
+                        if (uploadErrors.TryGetValue(count, out uploadError))
+                        {
+                            message = uploadError.Message;
+                            ILCBaseApplicationException applicationError = uploadError as ILCBaseApplicationException;
+                            if (applicationError != null)
+                                errorId = applicationError.ErrorCode;
+                        }
                         objResponse = responseObjects[count];
                         updateResponse = responseObjects[count] as Response.UpdateDocumentResponse;
                         // A reply that is not an UpdateDocumentResponse, or has no update payload,
@@ -232,7 +284,7 @@
                             else
                             {
                                 // The administrator-contact text is used only while message is
-                                // still empty. Otherwise the existing message is kept.
+                                // still empty. Otherwise the message of the upload error is kept.
                                 if (message == string.Empty)
                                 {
                                     message = ILResources.GetString("SyncRpt_ContactAdmin");
@@ -245,14 +297,23 @@
                             ((AbstractBusinessObject)syncDocumentCmds[count]).setStatus(SyncCommandStatus.Error);
                             ((AbstractSyncCommand)syncDocumentCmds[count]).Progress = 100;
                             ((AbstractSyncCommand)syncDocumentCmds[count]).ErrorReason = message;
-                            ((AbstractSyncCommand)syncDocumentCmds[count]).WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WorkSpaceBuilder);
+                            // An error ID taken from an upload's application exception wins over
+                            // the code converted from code and subCode.
+                            if (string.IsNullOrEmpty(errorId))
+                            {
+                                ((AbstractSyncCommand)syncDocumentCmds[count]).WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WorkSpaceBuilder);
+                            }
+                            else
+                            {
+                                ((AbstractSyncCommand)syncDocumentCmds[count]).WSBErrorCode = errorId;
+                            }
 
                         }
                         else
                         {
                             // If the payload has no Status, the status and progress are left as
-                            // they are. The message and codes written below are then whatever was
-                            // last set.
+                            // they are. The message is then empty, and the error code written below
+                            // is converted from empty codes.
                             if (updateResponse.m_updateDocumentResponse != null && updateResponse.m_updateDocumentResponse.Status != null)
                             {
                                 // Both subCode and code take Status.code. That value is parsed as
@@ -313,6 +374,9 @@
                             // instead of an earlier command's reply.
                             objResponse = null;
                             errorId = string.Empty;
+                            // The message is cleared as well, so a reply without failure details
+                            // does not show an earlier command's text.
+                            message = string.Empty;
                             objResponse = updateDocument(document, syncDocumentCmd.PermissionedWorkspaceGroup, syncDocumentCmd.Permissions);
                             updateResponse = objResponse as Response.UpdateDocumentResponse;
                         }
